The menu marks many links as toggleable, so they can be shown or hidden together when the reset-server toggle is used. The subgroup headings above them carry no such mark. Where every link below a heading is toggleable, as under Password Reports, Access Reports, Clients and Entries, hiding the links leaves a bare heading with nothing beneath it.

A heading should be toggleable whenever all of its links are, using the same CSS class the links use. Headings that keep at least one permanent link stay unmarked. Links, ids, texts and order must not change.

ResetServerToggleable is the CSS class that ties a set of menu links together. Its comment describes it purely as something put on links, and the lines that build the menu agree: each use in the Reports, Clients and Entries parts is a WithClass call on an action link. No AddGroup call there passes the class on. The subgroup headings are therefore outside the set, even when everything below them is inside it.

The consequence follows from the structure. Whatever script or stylesheet acts on the class probably selects elements by it and flips their visibility. If so, it reaches the links and not the subgroup node around them. I can't confirm the client side from this code, so that has to be checked, but the markup alone already shows the gap: nothing marks a heading as belonging with its links.

Four subgroups are affected. Password Reports has four links and Access Reports has five, and every one of them carries the class. Clients has the single client configuration link and Entries the single password profiles link, both carrying it too. In each case, hiding the marked links leaves a heading over an empty list, which looks like a fault in the menu.

Other Reports is the case that must not be swept along. It holds five links, and four are toggleable, but the enrollment report has only an id. If I marked that heading, hiding by class would take the enrollment report away with it, although it is deliberately left out of the set today. So the rule has to be that all links are toggleable, not that some are.

For putting a class on a group, the code already has a pattern right above the Reports menu: AddWrapper with an AttributeNavbarGroupWrapper that sets the class attribute. I use that same form rather than WithClass on the group, because I only see WithClass applied to links here. The subgroups are nested one level deeper than that example, but they are created by the same AddGroup and Children calls, so the wrapper is probably available there as well; a build settles that.

The simplest option is to attach the wrapper by hand in all four places. For Clients and Entries I do exactly that, since each has one link and the two facts sit next to each other. For the reports I don't like it. With fourteen links in three subgroups, a later non-toggleable report added to Password Reports would silently vanish along with a heading that somebody marked by hand long before.

So for the reports I describe the links as data and let the heading's state follow from them. A section holds a title and its links, and it is toggleable when Links.All finds every link toggleable. The menu code then loops over the sections, adds each link, and wraps the subgroup only if the section says so. Adding one permanent report to a section unmarks its heading with no second place to remember.

The fourteen report links share everything except text, controller and id: the action is always Index and the area is always Admin. That makes the table honest, with no odd cases forced into it. Toggleable is the default since thirteen of the fourteen are, and the enrollment report states its exception by name. That also makes the exception easier to notice than a missing WithClass at the end of a long line.

Take Access Reports under the present lines. Its five links from the password access report to the access frequency report each get the class, and the subgroup gets nothing. Under the new lines the same five links get the same ids and class, section.IsToggleable evaluates to true, and the subgroup is wrapped with class set to ResetServerToggleable. Selecting by that class now finds six nodes in that part of the menu instead of five.

Take Other Reports as the counterexample. Now it produces four links with the class, one without, and a plain heading. Afterwards the enrollment link is created with isToggleable false, so the WithClass call is skipped for it, All returns false, and no wrapper is added. The output for that subgroup is the same as before, which is what I want from the mixed case.

The localized texts need care. Today each resource property is read while the menu is being built. If I kept the table in a static field, the texts would be read once and could stick in whichever language came first. GetReportSections is therefore a method that creates the sections on every call. The cost is a handful of small objects per build, which is negligible next to creating the menu nodes themselves.

Splitting the fluent chain is a small risk worth naming. I hold the link in a local and call WithClass on it only when needed, and I do likewise with the subgroup and AddWrapper. The present statements already discard whatever the last call in the chain returns, so these calls must take effect on the menu itself rather than only in their return value. I also copy section.Links into a local before the Children lambda, so the lambda never depends on the loop variable.

For callers nothing has to change. The provider is registered against INavbarProvider by type, its constructor stays as it is, and the class constant keeps its name and value. What is noticeable is that four group nodes now carry the class, so any client code that assumes only links have it should be looked at. I extend the comment on the constant to say that such subgroups get it as well.

A test should build the menu and pin down the headings first: Password Reports, Access Reports, Clients and Entries carry the class, and Other Reports does not. It should then check that the fourteen report links keep their order, controllers and ids, with only the enrollment report lacking the class. A look in the browser with the reset-server toggle should confirm that a marked heading disappears and returns with its links.

@@ -14,6 +14,7 @@
 using Pleasant.Web.Mvc.Navbar;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Pleasant.Web.Mvc.Navbar.Fluent;
 using BelriZo.Business.Data;
 using BelriZo.Localization;
@@ -45,7 +46,8 @@
         /// <summary>
         /// CSS class added with WithClass to a subset of links: roles, private folders, access
         /// levels, most reports, session recording, SSO settings, the anonymous proxy link, client
-        /// configuration and password profiles. It groups those links under one class name.
+        /// configuration and password profiles. It groups those links under one class name. A subgroup
+        /// whose links all carry the class gets it on its own node too, so no empty heading stays behind.
         /// </summary>
         public const string ResetServerToggleable = "pleasant_belrizo_resetserver_toggleable";
 
@@ -147,33 +149,26 @@
                     } ).AddWrapper( node => new AttributeNavbarGroupWrapper( node )
                         .WithAttribute( "class", "enterprise2" ) );
 
-                    // Three nested subgroups. Every report link here carries ResetServerToggleable
-                    // except the enrollment report.
+                    // One nested subgroup per report section. A subgroup carries ResetServerToggleable
+                    // itself only when all of its links do.
                     menu.AddGroup( BelriZo_Website_Resources.Reports ).Children( r =>
                     {
-                        r.AddGroup( BelriZo_Website_Resources.PasswordReports ).Children( c =>
-                        {
-                            c.AddActionLink( BelriZo_Website_Resources.PasswordExpiryReport, "Index", "PasswordExpiryReport" ).InArea( "Admin" ).WithId( "pleasant_belrizo_reportexpiry" ).WithClass( ResetServerToggleable );
-                            c.AddActionLink( BelriZo_Website_Resources.PasswordStrengthReport, "Index", "PasswordStrengthReport" ).InArea( "Admin" ).WithId( "pleasant_belrizo_reportstrength" ).WithClass( ResetServerToggleable );
-                            c.AddActionLink( BelriZo_Website_Resources.PasswordAgeReport, "Index", "PasswordAgeReport" ).InArea( "Admin" ).WithId( "pleasant_belrizo_reportpassage" ).WithClass( ResetServerToggleable );
-                            c.AddActionLink( BelriZo_Website_Resources.CredentialAccessReport, "Index", "CredentialAccessHistoryReport" ).InArea( "Admin" ).WithId( "pleasant_belrizo_reportcredentialaccess" ).WithClass( ResetServerToggleable );
-                        } );
-                        r.AddGroup( BelriZo_Website_Resources.AccessReports ).Children( c =>
-                        {
-                            c.AddActionLink( BelriZo_Website_Resources.PasswordAccessReport, "Index", "PasswordAccessReport" ).InArea( "Admin" ).WithId( "pleasant_belrizo_reportpassaccess" ).WithClass( ResetServerToggleable );
-                            c.AddActionLink( BelriZo_Website_Resources.AllAccessReport, "Index", "AllAccessReport" ).InArea( "Admin" ).WithId( "pleasant_belrizo_reportallaccess" ).WithClass( ResetServerToggleable );
-                            c.AddActionLink( BelriZo_Website_Resources.UserAccessReport, "Index", "UserAccessReport" ).InArea( "Admin" ).WithId( "pleasant_belrizo_reportuseraccess" ).WithClass( ResetServerToggleable );
-                            c.AddActionLink( BelriZo_Website_Resources.RoleAccessReport, "Index", "RoleAccessReport" ).InArea( "Admin" ).WithId( "pleasant_belrizo_reportroleaccess" ).WithClass( ResetServerToggleable );
-                            c.AddActionLink( BelriZo_Website_Resources.AccessFrequencyReport, "Index", "AccessFrequencyReport" ).InArea( "Admin" ).WithId( "pleasant_belrizo_reportaccessfrequency" ).WithClass( ResetServerToggleable );
-                        } );
-                        r.AddGroup( BelriZo_Website_Resources.OtherReports ).Children( c =>
-                        {
-                            c.AddActionLink( BelriZo_Website_Resources.AllSettingsReport, "Index", "AllSettingsReport" ).InArea( "Admin" ).WithId( "pleasant_belrizo_reportall" ).WithClass( ResetServerToggleable );
-                            c.AddActionLink( BelriZo_Website_Resources.LoadReport, "Index", "LoadReport" ).InArea( "Admin" ).WithId( "pleasant_belrizo_reportload" ).WithClass( ResetServerToggleable );
-                            c.AddActionLink( BelriZo_Website_Resources.RoleReport, "Index", "RoleReport" ).InArea( "Admin" ).WithId( "pleasant_belrizo_reportrole" ).WithClass( ResetServerToggleable );
-                            c.AddActionLink( BelriZo_Website_Resources.AttachmentReport, "Index", "AttachmentReport" ).InArea( "Admin" ).WithId( "pleasant_belrizo_reportattachment" ).WithClass( ResetServerToggleable );
-                            c.AddActionLink( BelriZo_Website_Resources.EnrollmentReport, "Index", "EnrollmentReport" ).InArea( "Admin" ).WithId( "pleasant_belrizo_reportenrollment" );
-                        } );
+                        foreach( var section in GetReportSections() )
+                        {
+                            var links = section.Links;
+                            var subgroup = r.AddGroup( section.Title ).Children( c =>
+                            {
+                                foreach( var report in links )
+                                {
+                                    var link = c.AddActionLink( report.Text, "Index", report.Controller ).InArea( "Admin" ).WithId( report.Id );
+                                    if( report.IsToggleable )
+                                        link.WithClass( ResetServerToggleable );
+                                }
+                            } );
+                            if( section.IsToggleable )
+                                subgroup.AddWrapper( node => new AttributeNavbarGroupWrapper( node )
+                                    .WithAttribute( "class", ResetServerToggleable ) );
+                        }
                     } );
 
                     // Added unconditionally, between Reports and the proxy entries.
@@ -208,10 +203,12 @@
                     // the permission instance created inline for that link.
                     menu.AddGroup( BelriZo_Website_Resources.Advanced ).Children( r =>
                         {
+                            // The only link is toggleable, so the heading is as well.
                             r.AddGroup( BelriZo_Website_Resources.Clients ).Children( g =>
                             {
                                 g.AddActionLink( BelriZo_Website_Resources.ClientConfiguration, "Index", "ClientConfig" ).InArea( "Admin" ).WithAttribute( "class", "enterprise" ).WithId( "pleasant_belrizo_clientconfig" ).WithClass( ResetServerToggleable );
-                            } );
+                            } ).AddWrapper( node => new AttributeNavbarGroupWrapper( node )
+                                .WithAttribute( "class", ResetServerToggleable ) );
                             r.AddGroup( BelriZo_Website_Resources.Triggers ).Children( g =>
                             {
                                 // Id is set after the permission condition in the fluent chain,
@@ -232,10 +229,12 @@
                                 g.AddActionLink( BelriZo_Website_Resources.DatabaseBackups, "Backup", "ManageDb" ).InArea( "Admin" ).WithAttribute( "class", "enterprise" ).IfUserHasAnyPermissions( new DatabaseBackupRestorePermission() ).WithId( DbBackupId );
                                 g.AddActionLink( BelriZo_Website_Resources.RestoreDatabase, "Restore", "ManageDb" ).InArea( "Admin" ).WithAttribute( "class", "enterprise" ).IfUserHasAnyPermissions( new DatabaseBackupRestorePermission() ).WithId( DbRestoreId );
                             } );
+                            // The only link is toggleable, so the heading is as well.
                             r.AddGroup( BelriZo_Website_Resources.Entries ).Children(g =>
                             {
                                 g.AddActionLink( BelriZo_Website_Resources.PasswordProfiles, "Index", "PasswordProfile" ).InArea( "Admin" ).WithAttribute( "class", "enterprisePlus" ).WithId( "pleasant_belrizo_passprofile" ).WithClass( ResetServerToggleable );
-                            } );
+                            } ).AddWrapper( node => new AttributeNavbarGroupWrapper( node )
+                                .WithAttribute( "class", ResetServerToggleable ) );
                         } ).WithId( AdvancedDropdownId );
 
                     // Empty string when all four checks pass, otherwise "navAttention". Example:
@@ -281,5 +280,66 @@
                 menu.AddActionLink( BelriZo_Website_Resources.PasswordServerNavbarToggleShow, "Index", "Home" ).WithId( ResetToggleId );
             } );
         }
+
+        /// <summary>
+        /// The subgroups of the Reports menu, in display order. Created on each call because the
+        /// localized texts have to be read while the menu is built.
+        /// </summary>
+        static ReportSection[] GetReportSections()
+        {
+            return new[]
+            {
+                new ReportSection( BelriZo_Website_Resources.PasswordReports,
+                    new ReportLink( BelriZo_Website_Resources.PasswordExpiryReport, "PasswordExpiryReport", "pleasant_belrizo_reportexpiry" ),
+                    new ReportLink( BelriZo_Website_Resources.PasswordStrengthReport, "PasswordStrengthReport", "pleasant_belrizo_reportstrength" ),
+                    new ReportLink( BelriZo_Website_Resources.PasswordAgeReport, "PasswordAgeReport", "pleasant_belrizo_reportpassage" ),
+                    new ReportLink( BelriZo_Website_Resources.CredentialAccessReport, "CredentialAccessHistoryReport", "pleasant_belrizo_reportcredentialaccess" ) ),
+                new ReportSection( BelriZo_Website_Resources.AccessReports,
+                    new ReportLink( BelriZo_Website_Resources.PasswordAccessReport, "PasswordAccessReport", "pleasant_belrizo_reportpassaccess" ),
+                    new ReportLink( BelriZo_Website_Resources.AllAccessReport, "AllAccessReport", "pleasant_belrizo_reportallaccess" ),
+                    new ReportLink( BelriZo_Website_Resources.UserAccessReport, "UserAccessReport", "pleasant_belrizo_reportuseraccess" ),
+                    new ReportLink( BelriZo_Website_Resources.RoleAccessReport, "RoleAccessReport", "pleasant_belrizo_reportroleaccess" ),
+                    new ReportLink( BelriZo_Website_Resources.AccessFrequencyReport, "AccessFrequencyReport", "pleasant_belrizo_reportaccessfrequency" ) ),
+                new ReportSection( BelriZo_Website_Resources.OtherReports,
+                    new ReportLink( BelriZo_Website_Resources.AllSettingsReport, "AllSettingsReport", "pleasant_belrizo_reportall" ),
+                    new ReportLink( BelriZo_Website_Resources.LoadReport, "LoadReport", "pleasant_belrizo_reportload" ),
+                    new ReportLink( BelriZo_Website_Resources.RoleReport, "RoleReport", "pleasant_belrizo_reportrole" ),
+                    new ReportLink( BelriZo_Website_Resources.AttachmentReport, "AttachmentReport", "pleasant_belrizo_reportattachment" ),
+                    new ReportLink( BelriZo_Website_Resources.EnrollmentReport, "EnrollmentReport", "pleasant_belrizo_reportenrollment", isToggleable: false ) )
+            };
+        }
+
+        class ReportSection
+        {
+            public ReportSection( string title, params ReportLink[] links )
+            {
+                Title = title;
+                Links = links;
+            }
+
+            public string Title { get; private set; }
+            public ReportLink[] Links { get; private set; }
+
+            /// <summary>
+            /// True only when every link is toggleable; one permanent link keeps the heading.
+            /// </summary>
+            public bool IsToggleable { get { return Links.All( l => l.IsToggleable ); } }
+        }
+
+        class ReportLink
+        {
+            public ReportLink( string text, string controller, string id, bool isToggleable = true )
+            {
+                Text = text;
+                Controller = controller;
+                Id = id;
+                IsToggleable = isToggleable;
+            }
+
+            public string Text { get; private set; }
+            public string Controller { get; private set; }
+            public string Id { get; private set; }
+            public bool IsToggleable { get; private set; }
+        }
     }
 }
